On the sync settings panel, the department attribute, key field, marker field and photo attribute each have a list of options and a selected value. Assigning a new list does nothing to keep the selection, and a value assigned before its list is not applied again once the list arrives. Callers must therefore get the order right, or save and restore the value around every refresh.

Replacing any of the four lists should keep the current selection, and a value assigned ahead of the first list should be selected when that list arrives. Code that already restores the selection itself must keep working.

The panel exposes four pairs of properties that belong together: Department with DepartmentOptions, AdKeyField with AdKeyOptions, MarkerField with MarkerFieldOptions, and PhotoAttribute with PhotoAttributeOptions. At present every setter in these pairs is a single call. The option setters pass the new list to a fill method and stop, and the selection setters pass the value to a select method and stop. Nothing ties the two halves of a pair together.

That leaves an order dependency that the properties do not announce. A selection only makes sense against a list, so a value assigned while the combo box is still unfilled has probably nothing to match. When the list arrives afterwards, the option setter does not try that value again. A list that is replaced later has the same gap, because the setter neither reads the selection before filling nor puts it back afterwards.

The controller that drives this panel already works around this for one pair. It reads Department into a local, assigns DepartmentOptions, and then assigns Department again. The other three pairs need the same care for the same reason, and each new caller would have to discover that alone. The panel owns both the list and the selection, so the panel is the right place to keep them consistent.

The obvious first idea is to copy the controller's pattern into each option setter: read the current selection, fill, select again. That covers a refresh, but not a value assigned before the first list, because reading an unfilled combo box would most likely give nothing useful. It could even fail, depending on how GetSystemKeyFromCombo and its siblings treat a missing selection, and I do not want the very first assignment of a list to start depending on that.

So I separate two phases. Until a list has been assigned once, the value to select is the one last given to the selection property, which the panel has to remember. From then on the combo box is the authority, since the user may have picked something else in the meantime, and the option setter reads the live selection. Each pair therefore needs one remembered string and one flag saying whether its options have been filled.

Take the photo attribute. Suppose PhotoAttribute is set to "thumbnailPhoto" and PhotoAttributeOptions is then given "jpegPhoto" and "thumbnailPhoto". Today SetPhotoAttribute runs once against the unfilled combo box, SetAvailablePhotoAttributes runs next, and nothing asks for "thumbnailPhoto" again. With the new setter the flag is still false, so the remembered "thumbnailPhoto" is taken, the list is filled, and SetPhotoAttribute is called with "thumbnailPhoto" now that the entry is there to be found.

Now take a refresh. Department was assigned "department", its list has been filled, and the user then chooses "division". Today a second assignment of DepartmentOptions only calls SetAvailableAdKeysToComboBox. With the change the flag is true, so the setter reads "division" from GetAdKeyFromCombo before filling and hands it to SetAdKeyToCombo afterwards. The older "department" is still remembered but no longer consulted, which is exactly what stops it from overwriting the user's choice.

When there is nothing to restore, meaning the value is null or empty, the option setter does no more than fill the list, as it does now. This covers a panel whose lists are assigned first and whose values follow, so that common order sees no extra selection call on the first fill. It also means that an empty string assigned early is not pushed into a freshly filled list.

A value that the new list does not contain needs a decision. I could check the two string lists for it, but the key and marker lists hold FieldChoice items, and I would have to assume how those relate to the string the properties use. Instead I pass the value through the same select method that a plain assignment uses. A missing value is then treated just like assigning an unknown value to the property, and the controller already does that unconditionally for Department. What each select method does with such a value still has to be checked, but there is one rule for all four pairs.

I also considered falling back to the remembered string whenever the live selection is empty, even after the first fill. That would rescue a value missing from the first list but present in a later one. The price is that a selection which was deliberately emptied could come back from an assignment made long before. The two-phase rule is easier to state and never revives an outdated value, so I stay with it.

A shared helper would need the read, fill and select methods passed in as delegates, and the fill methods take two different list types. For four short setters that costs more to follow than it saves. Writing the steps out in each one keeps the flow readable next to the property it belongs to, and each setter names its own methods directly.

Compatibility looks good. No property changes its name, type or accessors, and the getters are left alone. The controller's save and restore around DepartmentOptions becomes redundant but harmless: it reads the same selection before the fill, and its own assignment comes last, so its value still wins. The one difference a caller can notice is the intended one, that assigning a list now selects the kept value again. If the combo boxes have selection handlers, those probably run once more, just as they would for a caller restoring the value by hand.

The flag is raised only after the fill method returns. If filling throws, the panel still regards that list as never filled, and the next attempt uses the remembered value again. The selection setters store the value before calling their select method, so a value that cannot be shown yet is kept for the first list.

Tests should pin down both phases for each pair. One case assigns the value first and the list second, and expects the getter to return that value. Another fills a list, selects a different entry, assigns a new list that also contains it, and expects that entry rather than the first assigned one. A third assigns a list with no prior value and expects the same state as a plain fill. For Department, one more case should repeat the controller's read, fill and assign sequence and expect the selection to survive it.

@@ -7,6 +7,24 @@
     /// </summary>
 	public partial class SyncSettingsControl : System.Windows.Forms.UserControl
     {
+        #region Selection memory
+
+        // Last assigned selections. They count only until the matching options
+        // are filled for the first time; from then on the combo box itself
+        // holds the selection, which the user may have changed.
+        private string m_requestedDepartment;
+        private string m_requestedAdKeyField;
+        private string m_requestedMarkerField;
+        private string m_requestedPhotoAttribute;
+
+        // Whether the matching options have been filled at least once.
+        private bool m_departmentOptionsFilled;
+        private bool m_adKeyOptionsFilled;
+        private bool m_markerFieldOptionsFilled;
+        private bool m_photoAttributeOptionsFilled;
+
+        #endregion
+
         #region Properties
 
 
@@ -16,7 +34,11 @@
 		public string Department
 		{
 			get { return this.GetAdKeyFromCombo(); }
-			set { this.SetAdKeyToCombo(value); }
+			set
+			{
+				this.m_requestedDepartment = value;
+				this.SetAdKeyToCombo(value);
+			}
 		}
 
 
@@ -26,7 +48,11 @@
 		public string AdKeyField
 		{
 			get { return this.GetSystemKeyFromCombo(); }
-			set { this.SetSystemKeyToCombo(value); }
+			set
+			{
+				this.m_requestedAdKeyField = value;
+				this.SetSystemKeyToCombo(value);
+			}
 		}
 
 
@@ -36,7 +62,11 @@
 		public string MarkerField
 		{
 			get { return this.GetSystemMarkerFieldFromCombo(); }
-			set { this.SetSystemMarkerFieldToCombo(value); }
+			set
+			{
+				this.m_requestedMarkerField = value;
+				this.SetSystemMarkerFieldToCombo(value);
+			}
 		}
 
 
@@ -46,7 +76,16 @@
 		public System.Collections.Generic.List<FieldChoice> AdKeyOptions
 		{
 			get { return this.GetNet2KeyItems(); }
-			set { this.SetNet2KeyItems(value); }
+			set
+			{
+				string selected = this.m_adKeyOptionsFilled ? this.GetSystemKeyFromCombo() : this.m_requestedAdKeyField;
+				this.SetNet2KeyItems(value);
+				this.m_adKeyOptionsFilled = true;
+				if (!string.IsNullOrEmpty(selected))
+				{
+					this.SetSystemKeyToCombo(selected);
+				}
+			}
 		}
 
 
@@ -56,7 +95,16 @@
 		public System.Collections.Generic.List<FieldChoice> MarkerFieldOptions
 		{
 			get { return this.GetNet2MarkerFieldItems(); }
-			set { this.SetNet2MarkerFieldItems(value); }
+			set
+			{
+				string selected = this.m_markerFieldOptionsFilled ? this.GetSystemMarkerFieldFromCombo() : this.m_requestedMarkerField;
+				this.SetNet2MarkerFieldItems(value);
+				this.m_markerFieldOptionsFilled = true;
+				if (!string.IsNullOrEmpty(selected))
+				{
+					this.SetSystemMarkerFieldToCombo(selected);
+				}
+			}
 		}
 
 
@@ -65,7 +113,16 @@
         /// </summary>
 		public System.Collections.Generic.List<string> DepartmentOptions
 		{
-			set { this.SetAvailableAdKeysToComboBox(value); }
+			set
+			{
+				string selected = this.m_departmentOptionsFilled ? this.GetAdKeyFromCombo() : this.m_requestedDepartment;
+				this.SetAvailableAdKeysToComboBox(value);
+				this.m_departmentOptionsFilled = true;
+				if (!string.IsNullOrEmpty(selected))
+				{
+					this.SetAdKeyToCombo(selected);
+				}
+			}
 		}
 
 
@@ -114,7 +171,11 @@
         public string PhotoAttribute
         {
             get { return GetPhotoAttribute(); }
-            set { SetPhotoAttribute(value); }
+            set
+            {
+                m_requestedPhotoAttribute = value;
+                SetPhotoAttribute(value);
+            }
         }
 
 
@@ -123,7 +184,16 @@
         /// </summary>
         public System.Collections.Generic.List<string> PhotoAttributeOptions
         {
-            set { SetAvailablePhotoAttributes(value); }
+            set
+            {
+                string selected = m_photoAttributeOptionsFilled ? GetPhotoAttribute() : m_requestedPhotoAttribute;
+                SetAvailablePhotoAttributes(value);
+                m_photoAttributeOptionsFilled = true;
+                if (!string.IsNullOrEmpty(selected))
+                {
+                    SetPhotoAttribute(selected);
+                }
+            }
         }
         #endregion
     }
